When a page renders, the session report cache is adjusted only if the page has no page report cache, so ordinarily it is passed over and its entries go unattended. Rendering in the designer also does the report cache work before checking for the designer, and saving view state there relies on a page guid control that init deliberately does not create.

Both report caches should be adjusted before each real render, though never the same cache twice, and derived pages should be able to extend or replace that step. In the designer, init, view state saving and rendering should run the base behaviour alone.

The trouble starts in Render. It asks whether ReportPageCache is null, adjusts that cache if it is not, and looks at ReportSessionCache only in the else branch. The two caches are treated as alternatives, although they are two separate properties that a page offers side by side. Whenever the first test succeeds, the session cache is not touched at all.

On an ordinary page the first test probably always succeeds, because the page report cache is created on demand when it is read. That makes the else branch reachable only for a derived page that overrides the property and returns null, which it can do since the property is virtual. So the common case is exactly the one in which session scoped reports get no adjustment, and nothing in these lines tells the author of a page about it.

It matters because other code does use the session cache. Both the control base and the user control base in this library hand ReportSessionCache on to the controls built on them, so a report can land there from any page. The comment in Render says dependencies are processed at this point, before expensive data rendering. A control that reads a session scoped report during rendering should get the same preparation as one that reads a page scoped report.

The second weakness is the order of things in Render. The check for Site.DesignMode exists and carries a comment about a manual override for IDE render, but it comes after the report caches have been read and adjusted. A designer has no request and no session state, and obtaining a report cache most likely needs the session id. The override is therefore reached only if the cache work happens to survive, which defeats its purpose.

SaveViewState has a related gap. OnInit returns early in the designer, and its comment says that no page guid control is created there. SaveViewState then calls ManualRegisterPageGuid on m_pageGuidCtrl without any check. If a designer host ever asks for view state and nothing else has read the guid in the meantime, that field is still null and the call fails. Whether a given host does ask is something I would have to check, but the three overrides ought to agree on the rule.

For the caches I want the two tests to be independent: adjust the page cache if there is one, then adjust the session cache if there is one. I keep the page cache first because it goes first today. I read each property once into a local rather than twice as now, so an override that does some work in its getter is asked only once, and the object tested is the object adjusted.

Independence brings one new hazard. A derived page may override ReportPageCache to return its session cache, so that everything shares one store. Today such a page gets a single adjustment, because the else branch is skipped. With two plain tests it would get two in a row on the same object. I do not know that a second pass is harmless, so the session cache is adjusted only when it is a different object from the page cache, compared by reference.

I considered adjusting the session cache only when the current request has already used it. That looks cheaper, but a control can put a report into the cache while the page is rendering, which is after the adjustment has run. Such an entry would then wait for another page that happens to touch the cache early enough. A check on the backing field would also miss pages that override the property. Always asking both properties is simpler and matches how the page cache is handled already.

The cost is that every render now obtains the session report cache, even on pages that never store a report in it. The page cache already carries that cost on every render, so I accept it, but a page should have a way out. I put the step into a protected virtual method, AdjustReportCaches. A derived page can override it to do nothing, to pick one cache, or to add a report cache of its own after calling the base version. The existing convention of returning null from a property keeps working too, and I write it into the property comments.

For the designer I use one private property, InDesigner, holding the same Site test that OnInit and Render each spell out now. All three overrides ask it first and go straight to the base class when it is true. I keep it private because it is only shorthand for this class, and I avoid the name DesignMode because newer framework versions already define a member called that on Control. In OnInit the condition is equivalent, so nothing changes there beyond the wording.

Take a page whose page cache is P and whose session cache is S, outside the designer. Under the present lines Render adjusts P, issues the keep alive script and calls the base render, and S is left alone. Under the new lines it adjusts P, then S, then does the same two steps. If the page cache is null, both versions adjust S only. If both properties return P, both versions adjust P once.

Now take the same page with a Site whose DesignMode is true. Today Render reads ReportPageCache and adjusts it before it finds out that it is in the designer, and only then calls the base render. With the new order it calls the base render and returns, without reading either cache. SaveViewState in the same setting returns what the base class returns and leaves m_pageGuidCtrl alone. With Site null, InDesigner is false and the guid is registered as before.

Existing pages need no changes. The cache properties keep their names, types and virtual modifiers, so the controls that read them compile and get the same objects, and BrarezaPage can go on overriding OnInit and calling the base. What a page author can notice is the additional adjustment of the session cache and the new overridable method. A page whose session state is unavailable is not helped by this: outside the designer, rendering still asks for the report caches, and I leave that as it is.

A test should use a derived page that overrides both report cache properties and counts how often each is read, and it should pin down that both are read on a normal render. It should cover a null page cache, a null session cache and one shared object, with a single adjustment in the shared case. A further case gives the page a Site in design mode and checks that rendering reads neither property and that saving view state does not throw. Last, an AdjustReportCaches override should be seen to run before any page output is written.

@@ -17,6 +17,12 @@
 	/// <summary>
 	/// represent a cache for the page's duration.
 	/// </summary>
+	/// <remarks>
+	/// The page report cache and the session report cache are both adjusted before the page
+	/// renders, see AdjustReportCaches. The designer has neither a request nor session state,
+	/// so there the init, view state and render overrides leave the page guid, the caches and
+	/// the keep alive script alone and run the base behaviour only.
+	/// </remarks>
 	public class PageCachePage : Page
 	{
 		#region Properties
@@ -31,6 +37,15 @@
 		{
 			// Reading this creates the PageGuidCtrl on first access.
 			get{ return PageGuidControl.PageGuid; } 
+		}
+
+		/// <summary>
+		/// Gets whether the page is hosted by the designer, where there is neither a request
+		/// nor session state.
+		/// </summary>
+		private bool InDesigner
+		{
+			get{ return ( this.Site != null ) && this.Site.DesignMode; }
 		}
 
 		/// <summary>
@@ -146,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Gets the page report cache.
+		/// Gets the page report cache.  It is adjusted before the page renders.
+		/// A derived page may return null to have no page report cache adjusted, or return its
+		/// session report cache to work with a single cache, which is then adjusted once.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Browsable( false )]
@@ -169,7 +186,9 @@
 		}
 
 		/// <summary>
-		/// Gets the session report cache.
+		/// Gets the session report cache.  It is shared by every page in the session and is
+		/// adjusted before each of them renders, after the page report cache.
+		/// A derived page may return null to have no session report cache adjusted.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Browsable( false )]
@@ -202,7 +221,7 @@
 		protected override void OnInit( EventArgs e )
 		{
 			// In the designer no page guid control is created and the base init runs alone.
-			if ( ( this.Site != null ) && this.Site.DesignMode )
+			if ( InDesigner )
 			{
 				// manual override for IDE render
 				base.OnInit( e );
@@ -229,29 +248,47 @@
 		/// <param name="writer">The <see cref="System.Web.UI.HtmlTextWriter"/> object that receives the page content.</param>
 		protected override void Render( HtmlTextWriter writer )
 		{
-			// adjust caches before rendering
-			// process dependencies here, before potentially expensive data rendering can take place
-			if ( ReportPageCache != null )
-			{
-				ReportPageCache.AdjustReportObjectCache();
-			}
-			else if ( ReportSessionCache != null )
-			{
-				ReportSessionCache.AdjustReportObjectCache();
-			}
-
-			// render page
-			if ( ( this.Site != null ) && this.Site.DesignMode )
+			// This check comes first, the report caches must not be read in the designer.
+			if ( InDesigner )
 			{
 				// manual override for IDE render
 				base.Render( writer );
 				return;
 			}
 
+			// adjust caches before rendering
+			// process dependencies here, before potentially expensive data rendering can take place
+			AdjustReportCaches();
+
 			// issue the startup script to keep track of page/session life.
 			KeepPageSessionAliveCtrl.ManualRender( this );
+
+			// render page
 			base.Render( writer );
-
+		}
+
+		/// <summary>
+		/// Adjusts the report caches of the page.  Called once per render, before any page
+		/// content is written, and never in the designer.
+		/// </summary>
+		/// <remarks>
+		/// The page report cache is adjusted first, then the session report cache.  Override
+		/// this to adjust further report caches or to leave one of these out.
+		/// </remarks>
+		protected virtual void AdjustReportCaches()
+		{
+			ReportCacheImp pageCache = ReportPageCache;
+			if ( pageCache != null )
+			{
+				pageCache.AdjustReportObjectCache();
+			}
+
+			// A derived page may use one cache for both scopes, do not adjust that one twice.
+			ReportCacheImp sessionCache = ReportSessionCache;
+			if ( ( sessionCache != null ) && !Object.ReferenceEquals( sessionCache, pageCache ) )
+			{
+				sessionCache.AdjustReportObjectCache();
+			}
 		}
 
 		/// <summary>
@@ -262,6 +299,12 @@
 		/// </returns>
 		protected override object SaveViewState()
 		{
+			if ( InDesigner )
+			{
+				// manual override for IDE, OnInit creates no page guid control there
+				return base.SaveViewState();
+			}
+
 			// See PageGuidCtrl constructor for explanation
 			m_pageGuidCtrl.ManualRegisterPageGuid();
 			return base.SaveViewState();
